When Data Source is a connect descriptor with several addresses or descriptions, the resolved host, port and service can come from different parts of it. A first address without a port picks up the port of the second, and a first description that names only a SID picks up the service name of the second. The result is a target the descriptor never describes. The port should come from the same address as the host, and the service name or SID from the same description. Anything missing there should stay at its default instead of being borrowed. Descriptors with one address and one description must resolve as before.

For a data source that starts with a parenthesis, ResolveDataSource calls Match four times at most, for HOST, PORT, SERVICE_NAME and SID, and each call searches the whole text. Match returns the first entry of the given name wherever it stands. With one address and one description that is harmless, because there is only one place for each entry to be. Once a descriptor repeats those sections, the four searches are independent, and nothing ties the port or the service to the host that was found.

Two inputs show it. Take (DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(HOST=db1))(ADDRESS=(HOST=db2)(PORT=1522)))(CONNECT_DATA=(SERVICE_NAME=sales))). Today m_host becomes db1 and m_port becomes 1522, although 1522 belongs to db2 and db1 should get 1521. Now take a DESCRIPTION_LIST whose first DESCRIPTION has HOST db1 and SID ORCL and whose second has HOST db2 and SERVICE_NAME sales. Match finds a SERVICE_NAME in the text, so the fallback to SID never runs, and the result is db1 with service sales. That pairing appears nowhere in the descriptor.

The host is the natural anchor. I keep the rule that the first HOST entry wins and then look for the other values relative to where that entry stands. The port is searched in the ADDRESS section around it, and the service name or SID in the DESCRIPTION section around it. For the first input the address section is (ADDRESS=(HOST=db1)), which holds no PORT, so m_port keeps 1521. For the second, the description section is the first one, SERVICE_NAME is absent there, and SID gives ORCL.

The simpler idea is to cut out the first ADDRESS and search only that. It would break a descriptor whose first address uses a protocol without a host, such as IPC with a KEY, because m_host would turn null where today it is found in the next address. Anchoring on the HOST entry avoids this. A longer regular expression is no better, since sections nest and the entries may come in any order, with PORT before HOST as well as after it. Counting parentheses from the start of a section handles both, and Split already tracks depth in that way.

Looser descriptors need care. If HOST and PORT stand directly in the DESCRIPTION with no ADDRESS around them, the port search falls back to the description, and if there is no DESCRIPTION either, it falls back to the whole text. If no HOST entry exists at all, the failed match has index 0, no section can begin before that, and the whole text is searched as now. ADDRESS_LIST and DESCRIPTION_LIST are not mistaken for the shorter names, because the pattern wants an equals sign after the name. A section that is never closed runs to the end of the text.

One consequence is deliberate: a description around the host that names neither SERVICE_NAME nor SID now leaves m_serviceName null, even when a later description names one. A descriptor with a stray extra closing parenthesis may also end its section early and lose an entry that the flat search used to find. I accept that, because such text is malformed, and guessing across sections is the very fault being removed.

Match has to expose the position of an entry as well as its value, so the regular expression moves into a helper that returns the whole match, and Match keeps its signature and result. The comment on m_port needs to say that the default stays when no port is given for the chosen host, and the class summary should state which address counts. ResolveDataSource is also called on a fresh ConnectionString in the network code, and the activity code reports m_host as the server address, so both keep the same fields and the same host.

Tests should pin both inputs above, with 1521 and ORCL as the telling values. I would add an IPC address ahead of a TCP one, which must still give the TCP host with its own port, an address with PORT written before HOST, and a descriptor without ADDRESS or DESCRIPTION. A plain descriptor with a single address and a SERVICE_NAME belongs there too, to show that the common case resolves as it does today.

@@ -18,7 +18,9 @@
   /// <summary>
   /// A parsed connection string: "key=value;" pairs (keys without case, values may be quoted), the
   /// user, password and data source, and the settings the connection uses. Data Source is an
-  /// EZConnect string ([//]host[:port][/service]) or a connect descriptor (DESCRIPTION=...).
+  /// EZConnect string ([//]host[:port][/service]) or a connect descriptor (DESCRIPTION=...). Of a
+  /// descriptor with several addresses or descriptions, the first address that names a host is
+  /// used, together with the description it stands in.
   /// </summary>
   internal partial class ConnectionString
   {
@@ -50,7 +52,7 @@
     // Resolved data source: where the server listens and which service (database) to use.
     internal string m_host;
     /// <summary>
-    /// 1521 stays when the data source names no port.
+    /// 1521 stays when the data source names no port for m_host.
     /// </summary>
     internal int m_port = 1521;
     internal string m_serviceName;
@@ -188,16 +190,21 @@
       string ds = m_dataSource == null ? null : m_dataSource.Trim();
       if (string.IsNullOrEmpty(ds))
         return;
-      // A value starting with '(' is a connect descriptor: the first HOST, PORT and SERVICE_NAME
-      // entries are taken by Match, with SID used only when there is no service name, so "(PORT =
-      // 1522)" sets port 1522.
+      // A value starting with '(' is a connect descriptor: the first HOST entry gives the host, the
+      // ADDRESS around it the port, and the DESCRIPTION around it the service name, with SID used
+      // only when that description has no service name.
       if (ds.StartsWith("("))
       {
-        m_host = Match(ds, "HOST");
-        string port = Match(ds, "PORT");
+        Match host = MatchEntry(ds, "HOST");
+        m_host = host.Success ? host.Groups[1].Value : null;
+        // Without a HOST entry the index is 0, so no section encloses it and the whole text is
+        // searched.
+        string description = EnclosingSection(ds, "DESCRIPTION", host.Index) ?? ds;
+        string address = EnclosingSection(ds, "ADDRESS", host.Index) ?? description;
+        string port = Match(address, "PORT");
         // int.Parse throws on a non-numeric port.
         if (port != null) m_port = int.Parse(port);
-        m_serviceName = Match(ds, "SERVICE_NAME") ?? Match(ds, "SID");
+        m_serviceName = Match(description, "SERVICE_NAME") ?? Match(description, "SID");
         return;
       }
       // EZConnect: the part before the first '/' is host and port, so
@@ -284,8 +291,38 @@
     {
       // Matches "(NAME = value)" with free spacing, ignoring case, and returns the first such
       // value; a value containing spaces or parentheses does not match, so the field stays null.
-      Match m = Regex.Match(descriptor, @"\(\s*" + name + @"\s*=\s*([^)\s]+)\s*\)", RegexOptions.IgnoreCase);
+      Match m = MatchEntry(descriptor, name);
       return m.Success ? m.Groups[1].Value : null;
+    }
+
+    // The first "(NAME = value)" entry with its position; group 1 is the value.
+    static Match MatchEntry(string descriptor, string name)
+    {
+      return Regex.Match(descriptor, @"\(\s*" + name + @"\s*=\s*([^)\s]+)\s*\)", RegexOptions.IgnoreCase);
+    }
+
+    // The innermost "(NAME=...)" section that starts before index and reaches past it, or null when
+    // there is none; a section left unclosed runs to the end of the text.
+    static string EnclosingSection(string descriptor, string name, int index)
+    {
+      string section = null;
+      foreach (Match m in Regex.Matches(descriptor, @"\(\s*" + name + @"\s*=", RegexOptions.IgnoreCase))
+      {
+        if (m.Index >= index)
+          break;
+        int depth = 0;
+        int end = m.Index;
+        do
+        {
+          if (descriptor[end] == '(') depth++;
+          else if (descriptor[end] == ')') depth--;
+          end++;
+        } while (depth > 0 && end < descriptor.Length);
+        // Sections come from left to right, so a later one that encloses the index lies deeper.
+        if (end > index)
+          section = descriptor.Substring(m.Index, end - m.Index);
+      }
+      return section;
     }
   }
 }
